OrderListView raises RowActivated for clicks that never landed on a row. A release over the list activates whichever row was focused earlier, even when the list did not accept the matching press. A press on the empty space below the last row also ends in an activation with no item behind it. Staff can therefore act on the wrong order line. Activation should need an accepted press on a real row, not since interrupted by a dialog or by the list being hidden. A press that hits no row should leave FocusedRow at -1. Pressed and Released keep firing as now.

The release handler decides that something is a click by looking at two things only: moved is false and RowActivated has a subscriber. Neither says that a press took place. moved is reset when a press is accepted, so after any ordinary click it stays false, and the next release that passes the checks counts as a click too, wherever its press went.

The focused row makes this worse, because it outlives the click. It is set by a press and, going by the callers, also from code: the restaurant order layout calls FocusRow with the last detail's index. So a finger that goes down somewhere the list does not accept and lifts over the list highlights the row that happens to be focused and raises RowActivated for it. Say focusedRow is 2 from earlier and moved is false. Under the present lines, a release without an accepted press highlights row 2 and raises the event. It should do neither.

The second route is the arithmetic in the press handler. It divides the pointer's distance from the top by the row height plus 2 and stores the result without comparing it to the number of rows. Take three rows of 40 pixels, offset 0, and a press 150 pixels below the top of the allocation. That gives (150 − 4) / 42, which truncates to 3, one past the last index. Since only a non-null focused item is highlighted, nothing flashes, yet RowActivated is raised all the same, because the call sits outside that inner check.

There is a third, narrower case in the same place. When itemHeight is null, the press leaves focusedRow alone, so the release activates the old row wherever the pointer was. The height is probably null only for the short time between a font size change and the next draw, but the outcome is the same wrong row, so it belongs with the other two.

What is missing is a record that a press was accepted on a row and is still live. I add a boolean, clickPending, set in the press handler from whether a row was hit. I could reuse movePos, since UnsetOrigin already treats Gdk.Point.Zero as no press in progress. But that value is also a legitimate screen position, the top left corner, and a press there activates a row today. Tying activation to it would silently lose that click, and it says nothing about whether a row was hit. A separate flag answers exactly the question the release has to ask.

The flag has to be cleared wherever the press ends, and UnsetOrigin is the natural spot, as it already forgets the origin. I clear it above the early return, so it goes even when movePos is already Zero. The release handler calls UnsetOrigin first, so it must read the flag before that call and keep it in a local. Keeping the cleanup ahead of the checks is deliberate: a release that ends up ignored must still cancel the click, or the flag would survive and the next stray release would activate a row again.

Ordering matters in the press handler as well. The flag is set before the Pressed handlers run, because a dialog opened from one of them goes through OnDialogShown into UnsetOrigin. If I set it afterwards, it would overwrite that cancellation. The consequence is that a release following such a dialog no longer activates a row, which callers may notice and which seems right: the user's attention has moved to the dialog.

For the row lookup I move the arithmetic into a small GetRowAt helper that returns -1 when nothing is loaded, when the height is unknown, or when the index lies past the end. I keep the formula itself, including the cast that truncates towards zero. A press in the first 4 pixels with offset 0 therefore still lands on row 0, and the 2-pixel gap still belongs to the row above it. Both are forgiving on a touch screen, and neither is what is wrong here. A press 90 pixels down with the same rows gives 86 / 42 and still yields row 2.

With -1 stored as the focused row, a pending scroll request needs care. The draw code probably computes the target position from focusedRow, and -1 would then pull the list a full row above its start. So when the press hits nothing, I also drop scrollToRow. When a row is hit I leave the request alone, so it applies to the pressed row as it does now.

At the release, the activation moves inside the check for a non-null item, so a handler always has a FocusedItem when it starts. This also covers a Released handler that leaves the focus without an item: the item is read after that handler has run, as before. Released itself stays unconditional once the checks pass, and RetVal is still set to true, because Released is documented as the native event and is not meant to judge clicks.

For callers, the visible differences are fewer RowActivated events and a FocusedRow of -1 instead of an index past the end after a press on empty space. The order details dialog and the restaurant layout both read FocusedItem along with FocusedRow, and the layout passes the latter to RemoveDetail. An index past the end was no more usable there than -1, but whether each of them tests the item first still has to be checked.

A test should pin down four things with 40-pixel rows and three items. A press and release at 90 pixels raises RowActivated once with FocusedRow 2. The same pair at 150 raises nothing and leaves -1. A release alone after FocusRow(2) raises Released but not RowActivated. Finally, a Pressed handler that opens a dialog leaves the following release without an activation. I also correct the comments that describe when a release activates a row.

@@ -2,9 +2,10 @@
  * Shows the details of a sale as a scrollable column of custom-drawn rows, one OrderListViewItem
  * per detail. LoadSale builds the rows and pushes the list's theme and font size into them. OnDraw
  * then measures a uniform row height, clamps the scroll offset and lays out only the rows in view.
- * A press records the pointer and the focused row, motion beyond a small threshold drags the
- * offset, and a release without dragging raises RowActivated. A timer makes one row flash a
- * warning message, and each tick is handed to the GTK thread before it touches the row.
+ * A press records the pointer and the row under it, motion beyond a small threshold drags the
+ * offset, and a release without dragging raises RowActivated, provided its press was accepted on
+ * a row. A timer makes one row flash a warning message, and each tick is handed to the GTK thread
+ * before it touches the row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         /// stays true until the next press. While it is true, a release raises no RowActivated.
         /// </summary>
         private bool moved;
+        /// <summary>
+        /// True from an accepted press on a row until its release, or until a dialog, hiding or
+        /// unrealizing ends the press. Only while it is true can a release raise RowActivated.
+        /// </summary>
+        private bool clickPending = false;
         private OrderListTheme theme = OrderListTheme.Default;
 
         public OrderListView(
@@ -141,7 +147,9 @@
         public event ButtonReleaseEventHandler Released;
 
         /// <summary>
-        /// Raised when the user presses and releases the mouse up/down without movement.
+        /// Raised when the user presses a row and releases the mouse without up/down movement. It
+        /// is not raised for a press on empty space, nor for a release whose press the list did
+        /// not accept.
         /// </summary>
         public event ButtonPressEventHandler RowActivated;
 
@@ -469,14 +477,16 @@
             movePosY = positionY;
             moved = false;
 
-            // Focus pressed row.
-            if (itemHeight != null)
-            {
-                // The 4 matches the inset used when rows are drawn. For example, with offset 0, a
-                // press 90 pixels below the allocation top and 40-pixel rows gives (90 − 4) / 42 =
-                // row 2.
-                focusedRow = (int)((args.Event.Y - Allocation.Y + positionY - 4) / (itemHeight.Value + 2));
-            }
+            // Focus pressed row, or clear the focus when the press hits no row.
+            focusedRow = GetRowAt(args.Event.Y);
+            if (focusedRow < 0)
+            {
+                // A scroll still waiting for the next draw has no row left to bring into view.
+                scrollToRow = false;
+            }
+
+            // Set before the handlers run, so a dialog opened by one of them cancels the click.
+            clickPending = focusedRow >= 0;
 
             // Handlers run through ActOnEvent, so any exception they throw is handled there and
             // never reaches GTK.
@@ -488,11 +498,14 @@
         }
 
         /// <summary>
-        /// The drag origin is cleared before the checks, so a drag ends even when the release
-        /// itself is ignored.
+        /// The drag origin and the pending click are cleared before the checks, so both end even
+        /// when the release itself is ignored.
         /// </summary>
         protected override void OnButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
         {
+            // Read this first, because the cleanup below cancels the pending click.
+            var wasClickPending = clickPending;
+
             // Clean up position.
             UnsetOrigin();
 
@@ -510,17 +523,17 @@
 
             ActOnEvent(() => { if (Released != null) Released(this, args); });
 
-            // A release without a drag counts as a click. The focused row flashes a short
-            // highlight, and RowActivated is raised with empty event args rather than the
-            // release's args.
-            if (!moved && RowActivated != null)
+            // A release without a drag counts as a click if its press was accepted on a row. The
+            // focused row flashes a short highlight, and RowActivated is raised with empty event
+            // args rather than the release's args.
+            if (wasClickPending && !moved && RowActivated != null)
             {
                 var focusedItem = FocusedItem;
                 if (focusedItem != null)
                 {
                     focusedItem.Highlight(true);
-                }
-                ActOnEvent(() => { if (RowActivated != null) RowActivated(this, new ButtonPressEventArgs()); });
+                    ActOnEvent(() => { if (RowActivated != null) RowActivated(this, new ButtonPressEventArgs()); });
+                }
             }
 
             args.RetVal = true;
@@ -589,8 +602,31 @@
             UnsetOrigin();
         }
 
+        /// <summary>
+        /// Returns the index of the row at the given vertical event coordinate. Returns -1 when
+        /// nothing is loaded, the row height is still to be measured, or the point lies below the
+        /// last row.
+        /// </summary>
+        private int GetRowAt(double eventY)
+        {
+            if (drawables == null || itemHeight == null)
+            {
+                return -1;
+            }
+
+            // The 4 matches the inset used when rows are drawn. For example, with offset 0, a
+            // press 90 pixels below the allocation top and 40-pixel rows gives (90 − 4) / 42 =
+            // row 2.
+            var row = (int)((eventY - Allocation.Y + positionY - 4) / (itemHeight.Value + 2));
+
+            return row >= 0 && row < drawables.Count ? row : -1;
+        }
+
         private void UnsetOrigin()
         {
+            // Whatever ends the press also cancels the click it could have become.
+            clickPending = false;
+
             // The early return means a redraw is queued only when a drag actually ends, which also
             // removes the over-scroll allowance.
             if (movePos == Gdk.Point.Zero)
